Both gear commands, plain and in-position, accept the gear ratio only as a double, while mechanical ratios are usually whole numbers such as 1:3. A caller who writes 1 / 3 in integers silently commands a ratio of zero. Let callers state the ratio as an integer numerator and denominator on both commands, and answer a zero denominator with errFailed without sending anything. Existing calls must keep working unchanged.

SetAxisGear places Ratio in the block as a double at offset 20, and SetAxisGearInPos uses the same layout for its first fields. So the ratio has to be a finished floating-point number before either method is called. Gear pairs are normally known as two whole numbers, and C# makes that conversion easy to get wrong: an integer quotient is truncated first and only then widened to double, with no complaint from the compiler. The resulting value is a legitimate double, so nothing at this level can tell it from an intended ratio.

Two examples show the effect. For a 1:3 pair, a caller who passes 1 / 3 today hands over 0.0. For 3:2, passing 3 / 2 hands over 1.0, which is worse in a way because the slave still moves plausibly. When the numerator and denominator arrive as separate ints and the division is done with the numerator cast to double, the same pairs give about 0.3333 and exactly 1.5. Signs carry through as well, so -1 and 2 give -0.5.

I want an overload of each command that does this one division and then calls the existing double version. Sending the two integers to the responder is not an option, because the byte offsets are a contract with the other side and Ratio has a fixed 8-byte slot. Repeating the exchange in the new methods would only duplicate the locking and the layout. The overloads each take one parameter more than the existing methods, so a call with the present argument count cannot bind to them by accident, and the inner call cannot recurse.

A zero denominator needs a decision. Floating-point division would not throw; it would produce infinity or NaN, and that would go to the responder as a ratio. I return a KsCommandStatus with errFailed instead, before delegating, so no command goes out. This means errFailed wins even when the subsystem is down. KsError may well have a more specific member for bad parameters, which is worth checking, but errFailed is one the class already relies on. A zero numerator simply gives 0.0 and is passed on, since the double version can be given that value already. The header comment says that each method follows the full exchange order, which stops being true for methods that only convert and delegate, so it needs rewording.

The control panel constructs Motion directly, so a caller like that can use the new forms at once; code holding an IMotion does not get them, because the interface stays as it is. The local and OPC UA variants have their own SetAxisGear and are unaffected. A test should compare the eight bytes at offset 20 for 1 and 3 against those from passing 1.0 / 3.0, for both commands, and confirm that a zero denominator yields errFailed with the request event never raised.

@@ -1,6 +1,7 @@
 /*
  * Wraps gearing, cam-simulation and axis-group calls as request/response exchanges over one shared
- * command block, `_api.CmdMemory`. Each method follows the same order. It checks that the
+ * command block, `_api.CmdMemory`. The overloads that take a whole-number gear ratio only convert
+ * it and delegate; every other method follows the same order. It checks that the
  * subsystem is running, takes the in-process lock and then `CmdMutex`, and zeroes the block. It
  * writes a 4-byte command code at offset 0 and packed parameters from offset 8. It resets the
  * acknowledge event, raises the request event, and waits for the acknowledgement. Finally it reads
@@ -153,6 +154,22 @@
         }
 
         /// <summary>
+        /// Sends the SetAxisGear request with the ratio given as two whole numbers. The Ratio sent
+        /// is RatioNumerator divided by RatioDenominator in floating point, so 1 and 3 give a third
+        /// rather than 0. A zero RatioDenominator returns errFailed and sends nothing.
+        /// </summary>
+        public KsCommandStatus SetAxisGear(int Master, int Slave, bool Permanent, int RatioNumerator, int RatioDenominator, McSource MasterValueSource, double Acceleration, double Deceleration, double Jerk, McBufferMode BufferMode)
+        {
+            // Dividing by zero would put infinity or NaN in the Ratio field instead of throwing.
+            if (RatioDenominator == 0)
+            {
+                return new KsCommandStatus(KsError.errFailed);
+            }
+
+            return SetAxisGear(Master, Slave, Permanent, (double)RatioNumerator / RatioDenominator, MasterValueSource, Acceleration, Deceleration, Jerk, BufferMode);
+        }
+
+        /// <summary>
         /// Sends an axis gearing request for a master/slave pair and returns a KsCommandStatus read
         /// from the reply area just past the parameters. The layout puts Master at 8 and Slave at
         /// 12. Permanent goes at 16 as a 0/1 int, and Ratio as a double at 20. MasterValueSource is
@@ -265,6 +282,22 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Sends the SetAxisGearInPos request with the ratio given as two whole numbers, converted
+        /// as in the matching SetAxisGear overload. A zero RatioDenominator returns errFailed and
+        /// sends nothing.
+        /// </summary>
+        public KsCommandStatus SetAxisGearInPos(int Master, int Slave, bool Permanent, int RatioNumerator, int RatioDenominator, McSource MasterValueSource, double MasterSyncPosition, double SlaveSyncPosition, McSyncMode SyncMode, double MasterStartDistance, double Velocity, double Acceleration, double Deceleration, double Jerk, McBufferMode BufferMode)
+        {
+            // No ratio exists for a zero denominator, so the request is refused here.
+            if (RatioDenominator == 0)
+            {
+                return new KsCommandStatus(KsError.errFailed);
+            }
+
+            return SetAxisGearInPos(Master, Slave, Permanent, (double)RatioNumerator / RatioDenominator, MasterValueSource, MasterSyncPosition, SlaveSyncPosition, SyncMode, MasterStartDistance, Velocity, Acceleration, Deceleration, Jerk, BufferMode);
         }
 
         /// <summary>
